The adventure stage panel can show the wrong entry cost. The key icon, the key amount and the star tip depend on the quest type, but they are only brought up to date when the panel is opened through Show. When a stage is opened directly with OnClickQuestButton, the name, fight number and monster attribute change while the cost and tip keep whatever the previous quest type left there. Players then decide whether to start on a misleading price. However a stage gets opened, its cost, icon and tip should match that stage's quest type.

The panel has two ways in. Show and OnClickQuestButton both end up in Setup, which derives the quest id from quest type, stage and index and then loads that quest's name, fight number and monster attribute icon. The key icon, the key amount and the star tip are also functions of the quest type, but they are handled elsewhere: a switch at the tail of Show fills Sprite_Key and _keyMinusLable, and the ShowAdvTip call after it fills the tip. Setup stops after the monster attribute icon and touches none of the three.

That split is the cause. Anyone who calls OnClickQuestButton without going through Show gets a panel that is half refreshed. This is not a theoretical route: the quest lobby calls OnClickQuestButton((lastCommonIndex - 10001) % 10) on the instance, and PictureBoolUISlotCompond calls OnClickQuestButton(idx). Some of those flows may also trigger Show through the UI manager, which I still have to check, but the panel should not depend on that for its price to be right.

Take a concrete sequence. The panel is opened through Show while questType is Elite, so the label reads "-" followed by the Note of EliteKey. Later the lobby reopens the last Common quest, 10024, which gives index 3. Under the present code Setup loads the Common quest's data, but the label still carries the EliteKey number and the tip is still the elite text. If the two notes held 6 for Common and 12 for Elite, the player would read -12 on a stage that costs 6. With the refresh tied to Setup, the same call ends with -6 and the normal star tip.

Attribute dungeons make it more visible, because there the icon differs as well. Show takes the sprite from the NeedItemID of the dungeon row and the number from its NeedItemNum, whereas Common and Elite both use the icon of item 3004. Going from an Attribute dungeon to a Common stage by the direct route leaves the dungeon's item and count on screen. In the other direction a dungeon is presented as costing ordinary keys. Two dungeons with different rows can also be mixed up, since the amount depends on the quest and not only on the type.

I want one method that holds the switch and the tip call, named RefreshQuestTypeInfo, and I want Setup to call it as its last step. Setup is the right owner because the Attribute case reads _questData.ID, and Setup is what finds that row. Calling it any earlier than that lookup would price the dungeon from the previous quest, or fail on a null row the first time. Placing it after the monster icon also means the rest of the panel is already filled when it runs.

The obvious alternative is to call the refresh from OnClickQuestButton. That would cure the lobby route, but any other code that ends in Setup would need the same extra call, and the next entry point would probably forget it. Having outside callers use Show instead is worse: Show takes no index, and it already calls OnClickQuestButton itself, so the responsibilities would become circular and other classes would have to change.

Show keeps a call of its own. Above it, OnClickQuestButton only runs inside a condition, so there are openings where no Setup happens, and today those still get their cost and tip updated. Dropping the call would quietly lose that. When Setup has run, the second call writes the same values again, which costs a few table lookups and changes nothing the player sees. ShowAdvTip stays public and unchanged, with its rule that only Common gets the normal tip.

The content of the three cases moves over as it is: same table keys, same icon item, same "-" prefix. A quest type outside those three still leaves icon and label alone and still reaches the tip. An Attribute opening through Show with no earlier Setup would still hit a null _questData, exactly as now; that precondition is recorded next to the switch and I am not widening this fix to cover it. What callers will notice is that Setup, and so OnClickQuestButton, now writes Sprite_Key, _keyMinusLable and _advTip. Any scene or fixture driving Setup therefore needs those three assigned, as Show already requires.

Two comments would become false and need to follow. The header says that Show's Attribute branch reads quest data filled by Setup, and the summary on _questData names the same branch as a reader. Both should point to the new method, and the header should say that Setup finishes with the cost and tip.

A test should drive OnClickQuestButton without Show in between. Show the panel as Elite, switch questType to Common, call OnClickQuestButton, and expect the CommonKey amount and the AdventureStarTips text. A second case should go from Common to an Attribute dungeon and expect the icon and count of that dungeon's own row, which also pins the order relative to the _questData lookup. A third should call Show where no Setup takes place and check that a Common or Elite cost still appears.

@@ -2,11 +2,12 @@
  * Drives the adventure stage panel. Awake keeps a single instance. Show or OnClickQuestButton
  * stores the stage index and calls Setup. Setup builds six buff-potion cards from the inventory
  * and rebuilds six reward-drop cards. It also derives the quest id from quest type, stage and
- * index, then loads that quest's name, fight number and monster attribute icon. SelectPortionText
- * toggles potion cards, and GetSelectPortion later turns those selections into item uids and an
- * experience multiplier. SelectPortionText, selectNoCard, GetItemInfoByPos and Show's Attribute
- * branch read arrays and quest data that Setup fills, while the other getters return zero or null
- * entries until then.
+ * index, then loads that quest's name, fight number and monster attribute icon, and ends by
+ * refreshing the key cost and star tip for the quest type. SelectPortionText toggles potion
+ * cards, and GetSelectPortion later turns those selections into item uids and an experience
+ * multiplier. SelectPortionText, selectNoCard, GetItemInfoByPos and RefreshQuestTypeInfo's
+ * Attribute branch read arrays and quest data that Setup fills, while the other getters return
+ * zero or null entries until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +81,8 @@
     /// </summary>
     private SecureFloat _expPotionRate = new SecureFloat();
     /// <summary>
-    /// Quest row found at the end of Setup; Show's Attribute branch and OnClickStarAdv read its ID.
+    /// Quest row found near the end of Setup; RefreshQuestTypeInfo's Attribute branch and
+    /// OnClickStarAdv read its ID.
     /// </summary>
     private QuestTableData _questData = null;
 
@@ -156,6 +158,33 @@
             OnClickQuestButton(_advIdx);
         }
 
+        // Setup already ends with this refresh, but Show can also run without reaching Setup, and
+        // the cost and tip must follow the quest type then too.
+        RefreshQuestTypeInfo();
+    }
+
+    public override void Hide()
+    {
+        base.Hide();
+        _uiAdv.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes this panel, the team panel and the whole hero UI manager together.
+    /// </summary>
+    public void HideAfterPacket()
+    {
+        Hide();        
+        HeroUIStateTeam.Instance.Hide();
+        HeroUIManager.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Sets the key icon, the key cost and the star tip for the current quest type. Setup calls it
+    /// last, so every way of opening a stage shows that stage's own cost.
+    /// </summary>
+    private void RefreshQuestTypeInfo()
+    {
         // Common and Elite use item 3004's icon and read the key cost from global table notes.
         // Attribute reads item and count from the dungeon row for _questData, so Setup must
         // already have set _questData.
@@ -177,22 +206,6 @@
         ShowAdvTip();
     }
 
-    public override void Hide()
-    {
-        base.Hide();
-        _uiAdv.SetActive(false);
-    }
-
-    /// <summary>
-    /// Closes this panel, the team panel and the whole hero UI manager together.
-    /// </summary>
-    public void HideAfterPacket()
-    {
-        Hide();        
-        HeroUIStateTeam.Instance.Hide();
-        HeroUIManager.Instance.Hide();
-    }
-
     public void ShowAdvTip()
     {       
         string tip;
@@ -491,6 +504,9 @@
             AttributeTableData attrData = Table<AttributeTableData>.GetProperty(monsterData.AttributeID);
             _imgMonsterAttributes.spriteName = attrData.IconID;
         }
+
+        // Runs after _questData is set, because the Attribute cost is read from that quest's row.
+        RefreshQuestTypeInfo();
     }
 
     public void OnClickStarAdv()
